The statistics record parser bounds every score and score reduction to 0–255. For a single byte that range can never be violated, so the check does nothing. A corrupted or garbage byte such as 200 is reported as a compression score or a score reduction of 200. Scores and reductions should be limited to the percentage range 0–100, and anything outside it should be treated as invalid instead of passed on.

The constructor reads the compression score, the ventilation score and six score reductions one byte each from offsets 9 to 15 and 19. Each one goes through CheckBoundsUInt8 with a lower bound of 0 and an upper bound of 255. An unsigned byte cannot fall outside that range, so the helper can never reject anything here. The nullable properties that hold its result are probably never null for this record. A damaged or misread advertisement flows straight into PackageCollection, which copies the reductions into its performance result, and whatever byte value arrived is kept.

These fields are scores and reductions of a score, so they are very probably percentages. A compression or ventilation score above 100 has no meaning. So has a reduction larger than the whole score. Passing a lower and upper bound into CheckBoundsUInt8 at every call shows the check was meant to restrict the value, not just to repeat the width of the type. The fix is to tighten those bounds to 0 and 100. I will put the two limits in named constants next to the properties, so all eight calls share one definition and the range is documented in one place. I am not changing the helper itself. It probably serves the scoring and device-info records too, where other ranges may apply. Inline literal 100s repeated eight times would hide the intent and invite drift.

I am leaving NumberOfVentilationsWithAdequateVolume alone. It is a count, not a percentage. It is stored as a plain int, and callers assign it to a non-nullable field. Putting it through a percentage bound or making it nullable would change what they receive and possibly whether they compile. Byte 16 stays unread. The property types, the ToString output format and the order of the reads do not change. Only the accepted range for the eight single-byte fields narrows.

Two examples, assuming CheckBoundsUInt8 yields null outside its bounds, as the nullable result type suggests. If byte 9 is 0xC8, CompressionScore is 200 today and becomes null with the new limits. If byte 10 is 35, IncompleteReleaseScoreReduction is 35 both before and after. The edges are exact: 100 is still accepted because the upper bound is inclusive like today's 255, and 101 is rejected. 0 remains valid as the lower bound. A downstream consumer that today sees out-of-range integers will now see nulls for those fields, which it already has to handle because the properties are nullable.

A test should build a statistics record with 100 and 101 at offset 9. It should assert that CompressionScore is 100 and null respectively. It should do the same for one reduction field, such as offset 19 for PerSetVentScoreReduction. It should also check that a value like 0xFFFF at offsets 17 to 18 still comes through unchanged as NumberOfVentilationsWithAdequateVolume.

@@ -16,23 +16,23 @@
             : base(scanRecord)
         {
             // [9]
-            CompressionScore = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 9), 0, 255);
+            CompressionScore = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 9), MinScore, MaxScore);
             // [10]
-            IncompleteReleaseScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 10), 0, 255);
+            IncompleteReleaseScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 10), MinScore, MaxScore);
             // [11]
-            DepthScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 11), 0, 255);
+            DepthScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 11), MinScore, MaxScore);
             // [12]
-            TooLowCompressionRateScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 12), 0, 255);
+            TooLowCompressionRateScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 12), MinScore, MaxScore);
             // [13]
-            TooHighCompressionRateScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 13), 0, 255);
+            TooHighCompressionRateScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 13), MinScore, MaxScore);
             // [14]
-            PerSetCompressionsScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 14), 0, 255);
+            PerSetCompressionsScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 14), MinScore, MaxScore);
             // [15]
-            VentilationScore = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 15), 0, 255);
+            VentilationScore = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 15), MinScore, MaxScore);
             // [17-18]
             NumberOfVentilationsWithAdequateVolume = ByteParserHelper.GetU16(scanRecord, 17);
             // [19]
-            PerSetVentScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 19), 0, 255);
+            PerSetVentScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 19), MinScore, MaxScore);
         }
 
         public override DataSetType DataSetType => DataSetType.DataSetStatistics;
@@ -49,6 +49,13 @@
         public int NumberOfVentilationsWithAdequateVolume { get; }
         public int? PerSetCompressionsScoreReduction { get; }
         public int? PerSetVentScoreReduction { get; }
+
+        /// <summary>
+        /// Scores and score reductions are percentages. A byte outside this range is invalid
+        /// and is rejected by the bounds helper instead of being passed on as a score.
+        /// </summary>
+        private const int MinScore = 0;
+        private const int MaxScore = 100;
 
         /// <summary>
         /// CompressionScore and VentilationScore are parsed and printed here but are not copied
